Tidy the fixed layout of this form, where fields that belong on one line don't line up. In the header the time sits one pixel lower than the date beside it. In the footer strip the fields vary in top and height by a pixel, most visibly the date of the day. The program name can hold 129 characters but shows in only 88 pixels, while a wide stretch of the strip to its left is empty. Make both rows line up, and let the program name and its caption use that empty space. Values, input formats and everything else should stay as they are.

The form places every control by absolute pixel position on a panel of 1002 by 632. Nothing arranges the controls afterwards, so a wrong number in a constructor call is simply what the user sees. I find two rows where the numbers disagree with each other and one field whose box is far too small for what it holds.

The first row is the header. The date sits at y 79 with a height of 21, so it covers 79 to 100. The time stands next to it with the same height but at y 80, so it covers 80 to 101. Both have the same border argument, font and background colour, so the one-pixel step between the two boxes shows. I see no reason in the code for the offset, and it is probably a slip made while placing the controls.

The second row is the footer strip. The rectangle behind it starts at y 607 and is 25 high, which closes exactly on the panel's 632. On it, edtavEc, edtavUsunom and edtavV1 are at 611 with a height of 17. edtavFilcod and edtavPgmname are also at 611 but 16 high, and edtavToday is at 612 and 16 high. That gives three different boxes in a row meant to read as one line.

One of those boxes is clearly the right one. The strip leaves 8 pixels around a field of height 17, which is 4 above and 4 below, and 607 plus 4 is 611. The footer labels are 13 high at y 613, with 6 above and 6 below, so they share the same middle. The fields of height 16 sit half a pixel off that middle, upward at 611 and downward at 612. So I take 611 and 17 for all six fields instead of inventing a new position.

The program name is the more practical fault. edtavPgmname accepts up to 129 characters but is 88 pixels wide at x 905, and the comment above it already admits that longer values are cut off. Meanwhile edtavToday ends at 492 plus 48, which is 540, and the Programa label starts only at 845. More than 300 pixels of the strip between them carry nothing while the name is squeezed against the right edge.

I therefore move the label to 16 pixels after the date of the day, which is x 556. It keeps its width of 53, and I keep the 7-pixel gap that it has today between its end at 898 and the field at 905. The field then starts at 616 and runs to 993, the same right edge as now, since 905 plus 88 is 993. Its width becomes 377.

An example with rough numbers: Arial at size 9 and 96 dpi takes something like 6 pixels per character on average. A 30-character program name needs about 180 pixels. In the present box of 88 only about the first 14 characters appear; in a box of 377 the whole name fits with room to spare. A name near the full 129 characters needs well over 700 pixels and is still cut, so the comment has to keep saying that and must not claim the problem is gone for every value.

The same comparison for the rows is exact. The time goes from 80 to 101 today to 79 to 100, matching the date. The date of the day goes from 612 to 628 today to 611 to 628, and edtavFilcod goes from 611 to 627 to the same 611 to 628. edtavPgmname gets that height too. edtavEc, edtavUsunom and edtavV1 keep the numbers they already have.

I could just correct the handful of wrong literals, but the way the code is built invites the slip to return. Each field passes its rectangle twice, once to the inner GXEdit and once to the wrapper around it, so a shared row position is repeated for every control. I prefer to state each row's top and height once and have the fields refer to them. The footer values follow from the strip itself, so if the strip moves, its fields and labels move with it.

I keep these as const int inside screen, because nothing outside that method has a use for them. Being compile-time constants, they fold to the same kind of integer argument as the literals they replace, so every constructor call resolves as before. The divisions are exact: 25 minus 17 is 8 and 25 minus 13 is 12, so integer division loses nothing. Someone who later picks an even field height would lose half a pixel to rounding, which is harmless.

A helper that builds the GXEdit and its wrapper from a single rectangle would remove the repetition altogether. But the wrappers differ in type (GUIObjectShort, GUIObjectString, GUIObjectDatetime), and lengths, pictures and flags vary per field. Such a helper would need a long parameter list and would reach well past this layout fault. Instead I write the two rectangles of each field I touch directly under one another, so a mismatch between them is easy to spot.

The comments need care as well. The one at the panel says the footer fields sit at 611 or 612 with heights of 16 or 17, which stops being true, and the one above the date spells out a rectangle that is better described in general terms. The note on the 88-pixel width has to give the new width. The labels and the rectangle of the strip take their vertical values from the shared numbers without moving, apart from the horizontal shift of Programa.

Nothing else about the fields changes. Lengths, pictures, colours, fonts, alignments and the names that bind each control, such as AV124Pgmname and Gx_date, stay as they are, and so do the remaining horizontal positions and widths in the two rows. The form is constructed from a handle or a context, and neither way of creating it is affected, since only positions inside screen differ.

A check should pin down the geometry: date and time share top 79 and height 21, all six footer fields share top 611 and height 17, and the program name spans 616 to 993 with its label ending before it. It is also worth opening the form once with a program name of about 30 characters to confirm that it is shown whole, and once with a very long one to confirm that its beginning is what remains in view. That the widened box looks right over the grey strip still has to be checked by eye.

@@ -22,9 +22,29 @@
       /// </summary>
       public override void screen( )
       {
+         // The date and the time stand side by side, so they share one top and one height.
+         const int headerFieldTop = 79;
+         const int headerFieldHeight = 21;
+         // The footer strip closes the panel: 607 + 25 = 632. Its fields and labels are centred
+         // on the strip, which puts every field at y 611 and every label at y 613.
+         const int footerTop = 607;
+         const int footerHeight = 25;
+         const int footerFieldHeight = 17;
+         const int footerFieldTop = footerTop + (footerHeight - footerFieldHeight) / 2;
+         const int footerLabelHeight = 13;
+         const int footerLabelTop = footerTop + (footerHeight - footerLabelHeight) / 2;
+         // The program name can be long, so its label follows the date of the day directly and
+         // the field takes all the room that is left up to the right margin.
+         const int todayLeft = 492;
+         const int todayWidth = 48;
+         const int programLabelLeft = todayLeft + todayWidth + 16;
+         const int programLabelWidth = 53;
+         const int programLeft = programLabelLeft + programLabelWidth + 7;
+         const int programRight = 993;
+         const int programWidth = programRight - programLeft;
          // The panel is 1002 by 632 pixels at the origin, and every later position is a pixel
-         // offset inside it. For example, the footer fields sit at y 611 or 612 with heights of 16
-         // or 17, so they end just above 632.
+         // offset inside it. For example, the footer fields sit at y 611 with a height of 17, so
+         // they end at 628, just above 632.
          GXPanel1 = new GXPanel(this, 0, 0, 1002, 632) ;
          setIBackground(UIFactory.getColor(11));
          setIForeground(UIFactory.getColor(8));
@@ -32,14 +52,22 @@
          // coordinates below are read at that density.
          GXPanel1.setPixelsPerInch(96, 96);
          GXPanel1.refreshFrame();
-         // The same rectangle (363, 79, 80, 21) and font are passed to both the inner GXEdit and
-         // its wrapper, so moving or restyling the field needs both changed together. The trailing
-         // string binds the control to its attribute.
-         edtCRTrc1Dta = new GUIObjectDatetime(new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), 363, 79, 80, 21, GXPanel1, false, 2, GXTypeConstants.DATE, false, true), GXPanel1, 363, 79, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A3513CRTrc1Dta");
+         // The same rectangle and font are passed to both the inner GXEdit and its wrapper, so
+         // moving or restyling the field needs both changed together. In the header row and the
+         // footer strip the two rectangles are written one below the other, and the vertical
+         // values come from the shared constants above. The trailing string binds the control to
+         // its attribute.
+         edtCRTrc1Dta = new GUIObjectDatetime(
+            new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), 363, headerFieldTop, 80, headerFieldHeight, GXPanel1, false, 2, GXTypeConstants.DATE, false, true),
+            GXPanel1, 363, headerFieldTop, 80, headerFieldHeight,
+            UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A3513CRTrc1Dta");
          setupEdit(edtCRTrc1Dta, 0);
          // The time is held as an 8-character CHAR field with an empty picture, not as a date or
          // time type, so the edit applies no format mask to it.
-         edtCRTrc1Hor = new GUIObjectString(new GXEdit(8, "", UIFactory.getFont("Courier New", 0, 9), 498, 80, 66, 21, GXPanel1, false, 2, GXTypeConstants.CHAR, false, true), GXPanel1, 498, 80, 66, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A3514CRTrc1Hor");
+         edtCRTrc1Hor = new GUIObjectString(
+            new GXEdit(8, "", UIFactory.getFont("Courier New", 0, 9), 498, headerFieldTop, 66, headerFieldHeight, GXPanel1, false, 2, GXTypeConstants.CHAR, false, true),
+            GXPanel1, 498, headerFieldTop, 66, headerFieldHeight,
+            UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A3514CRTrc1Hor");
          setupEdit(edtCRTrc1Hor, 0);
          // Uses a larger Arial font and the same light grey, 224/224/224, that the footer fields
          // use, instead of colour 5, and gets alignment 2 from setupEdit.
@@ -96,19 +124,38 @@
          setupEdit(edtCRTrc1ComV, 1);
          // The footer fields share the grey background, and several use their own foreground
          // colours: dark blue here and dark green for the next field.
-         edtavEc = new GUIObjectShort(new GXEdit(3, "ZZ9", UIFactory.getFont("Arial", 1, 9), 58, 611, 27, 17, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, true), GXPanel1, 58, 611, 27, 17, UIFactory.getColor(224, 224, 224), UIFactory.getColor(0, 0, 192), UIFactory.getFont("Arial", 1, 9), false, "AV9Ec");
+         edtavEc = new GUIObjectShort(
+            new GXEdit(3, "ZZ9", UIFactory.getFont("Arial", 1, 9), 58, footerFieldTop, 27, footerFieldHeight, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, true),
+            GXPanel1, 58, footerFieldTop, 27, footerFieldHeight,
+            UIFactory.getColor(224, 224, 224), UIFactory.getColor(0, 0, 192), UIFactory.getFont("Arial", 1, 9), false, "AV9Ec");
          setupEdit(edtavEc, 0);
-         edtavFilcod = new GUIObjectShort(new GXEdit(3, "ZZ9", UIFactory.getFont("Arial", 1, 9), 136, 611, 39, 16, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, true), GXPanel1, 136, 611, 39, 16, UIFactory.getColor(224, 224, 224), UIFactory.getColor(0, 64, 0), UIFactory.getFont("Arial", 1, 9), false, "AV10FilCod");
+         edtavFilcod = new GUIObjectShort(
+            new GXEdit(3, "ZZ9", UIFactory.getFont("Arial", 1, 9), 136, footerFieldTop, 39, footerFieldHeight, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, true),
+            GXPanel1, 136, footerFieldTop, 39, footerFieldHeight,
+            UIFactory.getColor(224, 224, 224), UIFactory.getColor(0, 64, 0), UIFactory.getFont("Arial", 1, 9), false, "AV10FilCod");
          setupEdit(edtavFilcod, 0);
-         edtavUsunom = new GUIObjectString(new GXEdit(10, "@!", UIFactory.getFont("Courier New", 0, 9), 256, 611, 76, 17, GXPanel1, false, 0, GXTypeConstants.CHAR, false, true), GXPanel1, 256, 611, 76, 17, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV7UsuNom");
+         edtavUsunom = new GUIObjectString(
+            new GXEdit(10, "@!", UIFactory.getFont("Courier New", 0, 9), 256, footerFieldTop, 76, footerFieldHeight, GXPanel1, false, 0, GXTypeConstants.CHAR, false, true),
+            GXPanel1, 256, footerFieldTop, 76, footerFieldHeight,
+            UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV7UsuNom");
          setupEdit(edtavUsunom, 0);
-         edtavV1 = new GUIObjectShort(new GXEdit(2, "Z9", UIFactory.getFont("Courier New", 0, 9), 348, 611, 20, 17, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, true), GXPanel1, 348, 611, 20, 17, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV17V1");
+         edtavV1 = new GUIObjectShort(
+            new GXEdit(2, "Z9", UIFactory.getFont("Courier New", 0, 9), 348, footerFieldTop, 20, footerFieldHeight, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, true),
+            GXPanel1, 348, footerFieldTop, 20, footerFieldHeight,
+            UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV17V1");
          setupEdit(edtavV1, 1);
-         // The field holds up to 129 characters but is only 88 pixels wide, so longer values are
-         // cut off on screen.
-         edtavPgmname = new GUIObjectString(new GXEdit(129, "", UIFactory.getFont("Arial", 0, 9), 905, 611, 88, 16, GXPanel1, false, 0, GXTypeConstants.CHAR, true, true), GXPanel1, 905, 611, 88, 16, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 9), false, "AV124Pgmname");
+         // The field holds up to 129 characters and is 377 pixels wide, all that the strip has
+         // left between its label and the right margin. Values near the full length are still cut
+         // off on screen.
+         edtavPgmname = new GUIObjectString(
+            new GXEdit(129, "", UIFactory.getFont("Arial", 0, 9), programLeft, footerFieldTop, programWidth, footerFieldHeight, GXPanel1, false, 0, GXTypeConstants.CHAR, true, true),
+            GXPanel1, programLeft, footerFieldTop, programWidth, footerFieldHeight,
+            UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 9), false, "AV124Pgmname");
          setupEdit(edtavPgmname, 0);
-         edtavToday = new GUIObjectDatetime(new GXEdit(8, "99/99/99", UIFactory.getFont("Arial", 0, 8), 492, 612, 48, 16, GXPanel1, false, 0, GXTypeConstants.DATE, true, true), GXPanel1, 492, 612, 48, 16, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 8), false, "Gx_date");
+         edtavToday = new GUIObjectDatetime(
+            new GXEdit(8, "99/99/99", UIFactory.getFont("Arial", 0, 8), todayLeft, footerFieldTop, todayWidth, footerFieldHeight, GXPanel1, false, 0, GXTypeConstants.DATE, true, true),
+            GXPanel1, todayLeft, footerFieldTop, todayWidth, footerFieldHeight,
+            UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), UIFactory.getFont("Arial", 0, 8), false, "Gx_date");
          setupEdit(edtavToday, 0);
          // The button image is resolved through the context for the current theme.
          // setFiresEvents(false) is called here and for the help, X and A buttons, but not for
@@ -147,12 +194,14 @@
          // The C# escape "\\" yields a single backslash, so the label reads Data\Hora.
          lblLabelelement6 = UIFactory.getLabel(GXPanel1, "Data\\Hora", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 12), false, 0, 268, 83, 83, 20);
          lblLabelelement7 = UIFactory.getLabel(GXPanel1, "Total Comissão", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 12), false, 0, 644, 578, 123, 20);
-         lblLabelelement2 = UIFactory.getLabel(GXPanel1, "Empresa", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 613, 48, 13);
-         lblLabelelement3 = UIFactory.getLabel(GXPanel1, "Filial", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 106, 613, 26, 13);
-         lblLabelelement1 = UIFactory.getLabel(GXPanel1, "Usuário", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 209, 613, 43, 13);
-         lblLabelelement4 = UIFactory.getLabel(GXPanel1, "Data Dia", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 437, 613, 50, 13);
-         lblLabelelement5 = UIFactory.getLabel(GXPanel1, "Programa", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 845, 613, 53, 13);
-         rctRectelement2 = UIFactory.getGXRectangle(GXPanel1, 2, 2, 607, 998, 25, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), 1);
+         // The footer labels and the rectangle behind them use the same vertical constants as the
+         // footer fields, so the whole strip stays on one line.
+         lblLabelelement2 = UIFactory.getLabel(GXPanel1, "Empresa", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, footerLabelTop, 48, footerLabelHeight);
+         lblLabelelement3 = UIFactory.getLabel(GXPanel1, "Filial", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 106, footerLabelTop, 26, footerLabelHeight);
+         lblLabelelement1 = UIFactory.getLabel(GXPanel1, "Usuário", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 209, footerLabelTop, 43, footerLabelHeight);
+         lblLabelelement4 = UIFactory.getLabel(GXPanel1, "Data Dia", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 437, footerLabelTop, 50, footerLabelHeight);
+         lblLabelelement5 = UIFactory.getLabel(GXPanel1, "Programa", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, programLabelLeft, footerLabelTop, programLabelWidth, footerLabelHeight);
+         rctRectelement2 = UIFactory.getGXRectangle(GXPanel1, 2, 2, footerTop, 998, footerHeight, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), 1);
          rctRectelement1 = UIFactory.getGXRectangle(GXPanel1, 2, 2, 0, 998, 59, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), 1);
          // Adds a context action named BROWSE to the product-code column. Its caption comes from
          // the localized message GXM_toolbrowsedata.
